When the knockout collection runs, it gathers every jewel that was present when it started, one by one with a pause before each. If the arm catches one of those jewels during a pause, the collection still collects it again. The player hears the jewel sound and sees its points a second time. Each jewel should score exactly once, however it is collected.

allItemGet takes a snapshot of the filled slots, then for each one waits 0.3 seconds and calls ItemGet with the slot's object from itemsArray. ItemGet never checks whether the slot is still filled. It plays PlayJewel, looks up the slot by number, sets blExist to false, calls armTokutenCanvas.ShowTokuten(controller.point) and deactivates the object. The same ItemGet also runs on trigger contact, as ItemGetTriggerController calls it when a jewel touches the catcher. A jewel in the snapshot can therefore be collected by a trigger while the coroutine is waiting. When the coroutine reaches it, it calls ItemGet on an object that is already inactive, and the sound and the points come a second time.

Take slots 0 and 7 in the snapshot, with the arm catching the jewel in slot 7 during the wait before it. Today slot 7 goes through ItemGet twice: once from the trigger and once from allItemGet. Its point value is shown twice, the second call sets blExist to false again, and SetActive(false) does nothing. With the fix, the trigger collects it once. The coroutine then sees that slot 7 is empty and moves on, and the callback still runs once with 0 after the loop.

The core of the fix belongs in ItemGet itself. A jewel whose slot is already empty has been scored, so ItemGet should return before the sound and the points. To make that possible, the slot lookup comes before PlayJewel, and an early return follows when blExist is false. This covers every path into ItemGet, not only the knockout one. I also recheck blExist in allItemGet after the wait. ItemGet would already ignore the call, but the coroutine should not act on a slot it knows is empty. A check before the wait skips slots that emptied during an earlier pause, so no 0.3 second pause is spent on a jewel that is gone. I keep the snapshot rather than rescanning currentItemsList on every step. The existing comment explains why it is copied, and collecting jewels that CreateItem adds mid-sequence would change what a knockout collects.

One edge case is a slot that is collected and then refilled by CreateItem during the same wait. CreateItem reuses the object stored in itemsArray and sets blExist back to true, so the coroutine collects the new jewel once, which is correct. Moving PlayJewel after the lookup does not change anything a player hears for a normal collection, because the sound still plays before the points are shown. The file header's description of ItemGet still holds for a filled slot.

A test should fill two slots and start allItemGet. It should then call ItemGet on the second jewel before the coroutine reaches it and check that ShowTokuten is called exactly twice in total and the callback exactly once. A second test should call ItemGet twice on the same jewel and expect one sound and one score.

@@ -119,13 +119,19 @@
     //取得
     public void ItemGet(GameObject targetObj)
     {
-        AppSound.instance.PlayJewel();
-
         ItemJewelController controller = targetObj.GetComponent<ItemJewelController>();
         ItemCatcherJewel targetStatus = controller.myStatus;
 
         ItemCatcherJewel itemgetCheck = currentItemsList.First(slot => slot.number == targetStatus.number);
+        // A jewel whose slot is already empty has been collected before (for example by trigger
+        // contact while allItemGet was waiting), so it gives no sound and no points a second time.
+        if(itemgetCheck.blExist == false)
+        {
+            return;
+        }
         itemgetCheck.blExist = false;
+
+        AppSound.instance.PlayJewel();
 
         //トークン獲得演出
 		armTokutenCanvas.ShowTokuten(controller.point);
@@ -143,8 +149,19 @@
         List<ItemCatcherJewel> existItems = currentItemsList.Where(slot => slot.blExist == true).ToList();
         foreach(var item in existItems)
         {
+            // A jewel caught by the arm during an earlier wait is skipped without waiting.
+            if(item.blExist == false)
+            {
+                continue;
+            }
             // Jewels are collected one by one, with a 0.3 second wait before each.
             yield return new WaitForSeconds (0.3f);
+
+            // The arm can still catch this jewel during the wait, so the slot is checked again.
+            if(item.blExist == false)
+            {
+                continue;
+            }
 
 			GameObject targetObj = itemsArray [item.itemZ, item.itemX].gameObject;
 
